The rule tests pin down each rule at only a few points, mostly on the side where it first held. Several things are left unchecked. A port is never shown to work again after its error is cleared. A wave block is never read twice on one port. A reply with no header at all is never tried. A single pulse is never averaged. A voltage just under the model's limit is never run. Graph limits are never checked where rounding carries or lands exactly. Replies missing more than one field are never tried. Cover these boundaries so a change to any rule shows up.

The rule tests exist so that a change to one of the small rules under the jobs fails close to where it happened. Today each rule is held only at the points where it was first written down, and several sit on one side of their boundary. I want each rule held from the other side too, using only the bench scripts, classes and assertions the tests already rely on.

Start with the identity check. The cases include one reply short by one field, "…,ST4030A,V2.00". It returns -1, leaves the limit at 3300 and gives the not-supported message. The summary presents that as a general rule: a reply short of a field leaves 3300. Nothing checks a reply that lacks more than that. I add two such replies, "7,V2.00" and "V2.00", each expected to give -1, 3300, "This device is not supported." and the port dialog. The existing Theory body already asserts all four of those, so these are new data rows plus a sentence in the summary. I deliberately use no maker or model text in them, because the point is only the field count.

The serial exchange comes next. Comm_NoAnswerTimesOut drives the port into a timeout and checks that it is no longer ready. It then calls ClrError and stops without checking what the clear did, and it never closes the port. The test therefore shows that errors happen but not that they go away. I add Assert.True(comm.IsReady()) after the clear, which is what ClrError is probably for, and close the port as most other serial tests do.

The same recovery deserves a test on its own, one that does not rest on timing. The field-count test already shows that a "1;2" reply asked for three fields leaves IsError true. A new Fact reverses that test's order. It asks for three fields first and asserts the error. It then clears the error and asks "A?;B?" for two fields on a fresh three-slot array, expecting ready and { "1", "2", null }. If a cleared port kept a stale flag, or left a half-read reply behind, the second call would show it. The existing test runs the good call first, so it cannot catch either.

I considered a timeout-then-recover script that sleeps and then answers. The one-second ReadTimeout against a two-second sleep makes the second reply's arrival depend on scheduling, so I keep recovery on the deterministic field-count error.

For the wave block, the Theory covers a good header, a wrong header digit and "#7" with no count digits. Two cases are missing: the reply has nothing at all, or stops after the "#". Both should give -1 and an untouched zero-length wave, because the bench keeps the port open with sleep 7 and the read must fail on its own timeout. These are two more InlineData rows under the same three assertions.

A single good block does not show what happens to the CR LF after it. The Floats constant ends with "\r\n". If GetWaveData left those two bytes in the buffer, a second call would meet them where it expects "#". A new Fact scripts the bench to answer every line with the full good block. It then calls GetWaveData twice on one CLASS_L_R_CALC_SET_1 instance, each time into a fresh CLASS_L_R_Set. Both calls must return 0 with length 2 and the values 1.5 and -2.25. Under the present tests that defect would pass unseen. With the new one, the second call would return -1.

Per-pulse averaging is only checked across three pulses whose L values are out of order. That proves MAX and MIN move, but not that the first stored pulse starts them correctly. A new Fact feeds one pulse with OptimizedL 3e-3 and OptimizedR 3.0, RisePosAve 100 and CrossPos1st 130, and raises DataNum afterwards as the three-pulse test does. The expected results follow from the rules the existing comments state. AVE.FittingL is 3e-3. MAX and MIN FittingL are both 3e-3, and MAX and MIN FittingR are both 3.0. The integer mean of one period of 30 is 30, and Period reads { 30, -1 }.

To make the two walks concrete: in the existing test the period means go 20, then (20 + 10) / 2 = 15, then (2 * 15 + 40) / 3 = 23. In the new one, a first mean computed as (0 * prev + 30) / 1 stays 30. If the first pulse were averaged against a leftover -1, the result would be wrong by at least one and the test would show it.

For degauss, only the failing side of the voltage limit is covered. A 4000 V setting raised by 1.1 gives 4400 V, above the 4200 V limit, and the run ends with "Set voltage too high." and ButtonCOPY disabled. A new AfterARun test uses the same coil string "1e-3 5 1e-9" with TOP adjust at 3800 V. Raised by 1.1 that is 4180 V, just under 4200. The run should go on: no "Set voltage too high." among ui.Messages, VOLTAGE_MAX_LIMIT still 4200, and ButtonCOPY enabled.

I leave the internal-voltage label out of that test. The "110 V" case says nothing about how a four-digit value is formatted, so asserting "4180 V" would test formatting rather than the limit. The ratio is 1.1 for this coil per the top-adjust test and should not depend on the set voltage, so this boundary is probably stable.

The graph limits are checked at four points, and none of them lands exactly on the rounding grid or carries into a new leading digit. I add 123 at three digits, which should stay 123 on both sides, so a Max that always steps up would show. I add 123 at one digit, giving 200 and 100, and 9.5 at one digit, giving 10 and 9, where the ceiling carries into a new decade. I add 1234 at three, giving 1240 and 1230, and 0.037 at one, giving 0.04 and 0.03, so the place of the digits follows the value's size on both sides of one.

I avoid a case like 0.37 at two digits. Scaling 0.37 by 100 in binary floating point may give slightly more than 37, and an honest ceiling would then return 0.38. That would be a test of float noise, not of the rule. The summary above the Theory grows to state these behaviours, so the comment keeps matching the cases.

Each new case reuses a scaffold already in the file: Bench.Script, Open, Run.AfterARun, ui.Messages, and the same field and property names. No check is loosened. The one existing test that changes gains an assertion and a Close. The new tests close their ports, so later tests that open COM1 are not disturbed.

@@ -19,8 +19,9 @@
         /// <summary>
         /// The cases show these rules. ST4030A sets a 4200 V limit even when the maker is refused,
         /// while an unknown model or a reply short of a field leaves 3300. V9.05 and V1.05 are
-        /// refused, while V1.20, V2.00 and V9.06 pass. Every refusal returns -1 with one message
-        /// and opens the port dialog.
+        /// refused, while V1.20, V2.00 and V9.06 pass. A reply short of more than one field, down
+        /// to the version alone, is refused as not supported in the same way as one short of a
+        /// single field. Every refusal returns -1 with one message and opens the port dialog.
         /// </summary>
         [Theory]
         [InlineData("BRILAVEL,ST4030A,7,V2.00", 0, 4200, null)]
@@ -31,6 +32,9 @@
         [InlineData("ACME,ST4030A,7,V2.00", -1, 4200, "This device is not supported.")]
         [InlineData("BRILAVEL,ST9999,7,V2.00", -1, 3300, "This device is not supported.")]
         [InlineData("BRILAVEL,ST4030A,V2.00", -1, 3300, "This device is not supported.")]
+        // Replies short of two and of three fields.
+        [InlineData("7,V2.00", -1, 3300, "This device is not supported.")]
+        [InlineData("V2.00", -1, 3300, "This device is not supported.")]
         public void CheckCommPort_MakerModelAndFirmwareRules(string idn, int expected, int maxLimit, string message) => Run.Sta(() =>
         {
             using (var bench = new Bench())
@@ -93,6 +97,30 @@
                 Assert.Equal("TimeoutException", comm.ReciveCommand("*IDN?", 1));
                 Assert.False(comm.IsReady());
                 comm.ClrError();
+                // Clearing the error makes the port ready again.
+                Assert.True(comm.IsReady());
+                comm.Close();
+            }
+        }
+
+        [Fact]
+        public void Comm_ClearedErrorLetsTheNextExchangeSucceed()
+        {
+            using (var bench = new Bench())
+            {
+                bench.Script("while read l; do printf '1;2\\r\\n'; done");
+                var comm = Open();
+                var answers = new string[3];
+                // Asking for three fields of a two-field reply puts the port in its error state;
+                // once cleared, the same port answers a two-field question as if nothing happened.
+                comm.ReciveCommand("A?;B?;C?", ref answers, 3, 5);
+                Assert.True(comm.IsError());
+                comm.ClrError();
+                answers = new string[3];
+                comm.ReciveCommand("A?;B?", ref answers, 2, 5);
+                Assert.True(comm.IsReady());
+                Assert.Equal(new[] { "1", "2", null }, answers);
+                comm.Close();
             }
         }
 
@@ -103,6 +131,8 @@
         [InlineData("#70000008" + Floats, 0, 2)]
         [InlineData("#60000008" + Floats, -1, 0)]
         [InlineData("#7", -1, 0)]       // no count digits arrive
+        [InlineData("#", -1, 0)]        // no header digit arrives
+        [InlineData("", -1, 0)]         // nothing arrives
         public void WaveBlock_HeaderCountAndBigEndianFloats(string block, int expected, int length)
         {
             using (var bench = new Bench())
@@ -113,6 +143,27 @@
                 Assert.Equal(expected, new CL_R_CALC_SET_1.CLASS_L_R_CALC_SET_1(comm).GetWaveData(ref set));
                 Assert.Equal(length, set.Set1.OrgWaveLength);
                 Assert.Equal(expected == 0 ? new[] { 1.5, -2.25 } : new[] { 0.0, 0.0 }, set.Set1.OrgWaveData.Take(2));
+                comm.Close();
+            }
+        }
+
+        [Fact]
+        public void WaveBlock_TwoBlocksInARowBothRead()
+        {
+            using (var bench = new Bench())
+            {
+                bench.Script("while read l; do printf '#70000008" + Floats + "'; done");
+                var comm = Open();
+                var calc = new CL_R_CALC_SET_1.CLASS_L_R_CALC_SET_1(comm);
+                // The CR LF after the first block is taken with it, so the second block starts
+                // at its own header.
+                for (int i = 0; i < 2; i++)
+                {
+                    var set = new CDataSet.CLASS_L_R_Set();
+                    Assert.Equal(0, calc.GetWaveData(ref set));
+                    Assert.Equal(2, set.Set1.OrgWaveLength);
+                    Assert.Equal(new[] { 1.5, -2.25 }, set.Set1.OrgWaveData.Take(2));
+                }
                 comm.Close();
             }
         }
@@ -156,6 +207,25 @@
             Assert.Equal(23, data.DataSetCOIL.avePeriod);   // integer means: (20 + 10) / 2 = 15, (2 * 15 + 40) / 3 = 23
             // Period's fourth slot is never filled and still holds -1.
             Assert.Equal(new[] { 20, 10, 40, -1 }, data.Period.Take(4));
+        }
+
+        [Fact]
+        public void SetNewData_OnePulseIsItsOwnAverageAndLimits()
+        {
+            var data = new CDefines.CLASS_DataCOIL();
+            var set = new CDataSet.CLASS_L_R_Set();
+            set.Set5.OptimizedL = 3e-3;
+            set.Set5.OptimizedR = 3.0;
+            set.Set1.RisePosAve = 100;
+            set.Set1.CrossPos1st = 130;
+            data.SetNewData(set);
+            data.DataNum++;
+            // With a single pulse stored, the average and both limits are that pulse.
+            Assert.Equal(3e-3, data.DataSetCOIL.AVE.FittingL, 12);
+            Assert.Equal(new[] { 3e-3, 3e-3 }, new[] { data.DataSetCOIL.MAX.FittingL, data.DataSetCOIL.MIN.FittingL });
+            Assert.Equal(new[] { 3.0, 3.0 }, new[] { data.DataSetCOIL.MAX.FittingR, data.DataSetCOIL.MIN.FittingR });
+            Assert.Equal(30, data.DataSetCOIL.avePeriod);
+            Assert.Equal(new[] { 30, -1 }, data.Period.Take(2));
         }
 
         [Fact]
@@ -189,15 +259,37 @@
             fm.ComboBoxAdjustType.SelectedIndex = 1;
         });
 
+        [Fact]
+        public void Degauss_AnAdjustedVoltageJustUnderTheModelsLimitStillRuns() => Run.AfterARun((fm, ui) =>
+        {
+            // 3800 V raised by 1.1 gives 4180 V, just under the 4200 V limit, so the run goes on.
+            Assert.DoesNotContain("Set voltage too high.", ui.Messages);
+            Assert.Equal(4200, fm.VOLTAGE_MAX_LIMIT);
+            Assert.True(fm.ButtonCOPY.Enabled);
+        }, "1e-3 5 1e-9", fm =>
+        {
+            fm.Question.Voltage = 3800;
+            fm.ComboBoxAdjustType.SelectedIndex = 1;
+        });
+
         /// <summary>
         /// GetGraphMax rounds up and GetGraphMin rounds down to the given count of leading digits:
-        /// 0.37 at one digit gives 0.4 and 0.3, 123 at two gives 130 and 120, and 0 stays 0.
+        /// 0.37 at one digit gives 0.4 and 0.3, 123 at two gives 130 and 120, and 0 stays 0. A
+        /// value already on those digits stays where it is (123 at three), rounding up may carry
+        /// into a new leading digit (9.5 at one gives 10 and 9), and the place of the digits
+        /// follows the value's own size (1234 at three gives 1240 and 1230, 0.037 at one gives
+        /// 0.04 and 0.03).
         /// </summary>
         [Theory]
         [InlineData(0.37, 1, 0.4, 0.3)]
         [InlineData(123.0, 2, 130.0, 120.0)]
         [InlineData(4.56, 2, 4.6, 4.5)]
         [InlineData(0.0, 2, 0.0, 0.0)]
+        [InlineData(123.0, 3, 123.0, 123.0)]
+        [InlineData(123.0, 1, 200.0, 100.0)]
+        [InlineData(9.5, 1, 10.0, 9.0)]
+        [InlineData(1234.0, 3, 1240.0, 1230.0)]
+        [InlineData(0.037, 1, 0.04, 0.03)]
         public void GraphLimits_RoundToTheLeadingDigits(double value, int digits, double max, double min)
         {
             Assert.Equal(max, CUtility.CLASS_Utility.GetGraphMax(value, digits), 9);
